The acquisition control listens for status messages and acquisition state changes, but both are dropped on arrival, so a user looking at the panel cannot tell what the acquisition is doing. Show the current acquisition state and the latest status message in one unobtrusive line at the bottom of the control. The line must stay legible with long or multi-line messages and follow the control's font. It must drop the state once no hardware manager is bound, ignore late changes from a manager that has been replaced, and take no space when there is nothing to show.

The control already does the hard half of this work. It receives status messages in Instance_StatusDescriptionChanged and manager state in SetAcquisitionStateUI, and both methods marshal to the UI thread through InvokeOnUI. The lambda each of them passes is empty, though. The message and the state travel all the way to the right thread and then vanish, so the subscriptions behind them give the user nothing.

The need is therefore a place to put two short pieces of text, plus the bookkeeping to keep them right. They arrive independently: a message can change while the state does not, and the other way round. If each handler wrote straight into a label, the later one would wipe out the earlier. I keep the last value of each in its own field and let one method, UpdateStatusLine, build the displayed text from both.

I considered a tooltip on the control, since it would cost no layout space. The header comment says the control starts disabled, however, and Windows Forms tooltips do not appear over disabled controls, so the message would be missing exactly when the user wonders why nothing can be clicked. A label still draws its text when a parent is disabled, only greyed, which suits this case.

Pushing the text into acquisitionUserControl is the other route the code suggests. That would mean relying on a member of the hosted control that I have no evidence for, and the hosted control is collapsed in InitUI, so text inside it could well be hidden from the start. A label owned by this control avoids both problems and keeps the change in one class.

Construction order matters. The current status is probably pushed once before InitUI runs, so a label created in InitUI would be null at that moment. Creating it in a field initializer means it exists before any constructor code executes. InitUI then only configures it and adds it to the control, and whatever text was set earlier simply stays on it.

For layout I dock the label to the bottom and add it last. Windows Forms docks from the end of the Controls collection towards the front, so the label claims its strip first and a filling sibling gets the remainder. I expect the acquisition control to be docked to fill, but that still has to be checked in the designer, because an anchored control could cover part of the line.

The line has to stay one line high. Status messages are free text, so I turn AutoEllipsis on for long ones and replace line breaks with spaces before storing the message. I also switch UseMnemonic off, because a label otherwise treats an ampersand as an access key marker: a message such as "Load & Go" would lose its ampersand on screen.

Height follows the font. The label is created before the control has a parent, and fonts are ambient in Windows Forms, so the real font probably arrives only when the control is placed on its form. A height computed once would then be wrong. HookUIControls and UnhookUIControls are in place and subscribe to nothing, so they are the natural home for a FontChanged subscription that recomputes the height from the label's font and vertical padding.

Clearing is the case that is easiest to miss. In SetupUI the state is applied when a manager exists, and nothing happens otherwise. That is harmless while the state is never shown, but once it is, the previous manager's state would linger after the setup goes away. This is a normal path: the wizard's user control calls SetupControl with null as well as with a real setup. The new else branch calls SetAcquisitionStateUI with groupAvailable set to false, and the method now treats that as having no state to show.

A related hazard sits in the manager's PropertyChanged handler. It takes the state from whichever manager raised the event. If that happens on another thread while a new setup is being bound, the call can probably reach the UI thread after the swap and overwrite the new state with the old one. I move the check onto the UI thread and apply the state only when the sender is still the bound manager. The state is also read there, so several quick changes settle on the latest value.

Take a manager whose state prints as Running and a status message of "Loading" followed by a line break and "setup". Under the present lines both calls execute empty lambdas and nothing appears. Under the new lines _acquisitionStateText holds "Running", _statusDescription holds "Loading setup", and the label reads "Running - Loading setup". If SetupControl is then called with null, the state text becomes empty and the label reads "Loading setup", with no stray separator.

Now take a null message and no manager. ToSingleLine returns an empty string for null, the state is empty as well, and UpdateStatusLine filters both out. The joined text is empty, so Visible becomes false and the docked strip gives its space back. SetupUI runs with nulls during construction, so the line is settled in the hidden state even if no status message has been pushed by then.

The state is shown through ToString, so the user sees the member name if PWAcquisitionState is an enumeration, as its use suggests. Nicer wording would need a mapping from its members to display text, and that belongs with whoever owns the type. The signatures of SetupControl and the existing handlers stay as they are, so callers need no change; what they notice is the extra line at the bottom whenever there is text for it.

A test should bind a fake manager that implements INotifyPropertyChanged and pin down a few things: the state appears right after SetupControl, a change event updates it, binding null removes it, and an event whose sender is the replaced manager leaves the text alone. On the message side it should cover null, an embedded line break and an ampersand. One more case should change the control's font and check that the line's height equals the new font height plus the vertical padding.

@@ -4,8 +4,9 @@
  * outside the designer, collapses the inner control and runs SetupUI with nulls, so the control
  * starts disabled. SetupControl swaps in a new setup and its manager: each setter unhooks the old
  * object's PropertyChanged before hooking the new one, and then the UI is refreshed.
- * AcquisitionState changes on the manager are routed back into the acquisition-state UI. UI work
- * goes through InvokeOnUI.
+ * AcquisitionState changes on the manager are routed back into the acquisition-state UI. The
+ * acquisition state and the latest status description share one status line docked to the bottom,
+ * which is hidden while both are empty. UI work goes through InvokeOnUI.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
 {
     internal partial class AcquisitionControl : UserControl
     {
+        #region Fields (Private)
+
+        // Stands between the acquisition state and the status description when both are shown.
+        private const string StatusLineSeparator = " - ";
+
+        // Created here and not in InitUI, so that a status pushed early in construction already
+        // has a label to go to.
+        private readonly System.Windows.Forms.Label _statusLine = new System.Windows.Forms.Label();
+
+        // The two parts arrive independently, so the last value of each is kept.
+        private string _acquisitionStateText = string.Empty;
+        private string _statusDescription = string.Empty;
+
+        #endregion
+
         #region Construction
 
         public AcquisitionControl()
@@ -135,6 +151,12 @@
                     // with later change events.
                     SetAcquisitionStateUI(powerWizardHardwareManager.AcquisitionState, true);
                 }
+                else
+                {
+                    // Without a manager there is no state, so the previous manager's state must
+                    // not stay on the status line.
+                    SetAcquisitionStateUI(default(PWAcquisitionState), false);
+                }
                 // The group is null when the engine or its groups are missing.
                 acquisitionUserControl.Group = GetPowerWizardGroup();
             });
@@ -145,6 +167,20 @@
             this.InvokeOnUI(() =>
             {
                 acquisitionUserControl.Collapsed = true;
+
+                // The status line is always one text line high; longer text ends in an ellipsis.
+                _statusLine.AutoSize = false;
+                _statusLine.AutoEllipsis = true;
+                // Messages are free text, so an ampersand must not turn into an access key.
+                _statusLine.UseMnemonic = false;
+                _statusLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                _statusLine.Padding = new Padding(3, 2, 3, 2);
+                _statusLine.Dock = DockStyle.Bottom;
+                UpdateStatusLineHeight();
+
+                // Docking runs from the last control to the first, so the line added last gets
+                // its strip before the other controls are laid out.
+                this.Controls.Add(_statusLine);
             });
         }
 
@@ -164,7 +200,38 @@
         {
             this.InvokeOnUI(() =>
             {
+                // The state means nothing when no group is available, so none is shown then.
+                _acquisitionStateText = groupAvailable ? state.ToString() : string.Empty;
+                UpdateStatusLine();
             });
+        }
+
+        // Must run on the UI thread.
+        private void UpdateStatusLine()
+        {
+            // Empty parts are left out, so the separator only appears between two texts.
+            string[] parts = Array.FindAll(
+                new[] { _acquisitionStateText, _statusDescription },
+                part => !string.IsNullOrEmpty(part));
+
+            string text = string.Join(StatusLineSeparator, parts);
+            _statusLine.Text = text;
+            // A hidden docked control takes no space.
+            _statusLine.Visible = text.Length > 0;
+        }
+
+        private void UpdateStatusLineHeight()
+        {
+            _statusLine.Height = _statusLine.Font.Height + _statusLine.Padding.Vertical;
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
 
         private CtrlGroup GetPowerWizardGroup()
@@ -215,10 +282,12 @@
         void HookUIControls()
         {
             UnhookUIControls();
+            _statusLine.FontChanged += new EventHandler(StatusLine_FontChanged);
         }
 
         void UnhookUIControls()
         {
+            _statusLine.FontChanged -= new EventHandler(StatusLine_FontChanged);
         }
 
         #endregion
@@ -229,7 +298,15 @@
         {
             this.InvokeOnUI(() =>
             {
+                _statusDescription = ToSingleLine(message);
+                UpdateStatusLine();
             });
+        }
+
+        private void StatusLine_FontChanged(object sender, EventArgs e)
+        {
+            // The font is usually inherited, so it can change when the control gets its parent.
+            UpdateStatusLineHeight();
         }
 
         private void NotifyPowerWizardSetup_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -248,11 +325,17 @@
                 // Only AcquisitionState changes are acted on, and other property names fall
                 // through to default.
                 case nameof(IPWHardwareManager.AcquisitionState):
-                    // The new state is read from the sender, so it is the object that raised the
-                    // event that sets the UI.
                     if (sender is IPWHardwareManager powerWizardHardwareManager)
                     {
-                        SetAcquisitionStateUI(powerWizardHardwareManager.AcquisitionState, true);
+                        this.InvokeOnUI(() =>
+                        {
+                            // The manager may have been replaced before this runs on the UI
+                            // thread, and a replaced manager must not set the UI any more.
+                            if (ReferenceEquals(powerWizardHardwareManager, _powerWizardHardwareManager))
+                            {
+                                SetAcquisitionStateUI(powerWizardHardwareManager.AcquisitionState, true);
+                            }
+                        });
                     }
                     break;
                 default:
